The override round tests cover the timeout only when thumbs are still down. The timer presses the button for the player, but nothing checks what happens when the player fixed every thumb and then let the clock run out. That round should clear for 50 points, the same as a manual press. The fire case is also tested with just one combination (Char1 tapped, Char3 left down). Please cover the timeout-after-all-thumbs-up path, and check the fire with either thumbs-down character left untapped, so a bug tied to one character cannot hide.

The class runs seed 1's mission, where round 1 is the override round at Easy with Char1 and Char3 thumbs down. Three tests exist. The first taps both characters, presses the button and expects the extinguisher, ScenarioCleared and a score of 50. The second taps only Char1, presses the button and expects every character dead, no Flame, three Fire objects, GameOver and no pose animation left. The third plays the round through Program.PlayRound with an empty script and expects GameOver and a score of 0.

The header says that letting the timer run out "presses the button automatically". Only the losing side of that is tested. If the timeout path ended the round on GameOver every time, without looking at the thumbs, all three tests would still pass. A player who fixed every thumb and then hesitated would be punished, and no test would notice. The missing case is timeout with every thumb up, which should give ScenarioCleared and 50, the same as the first test's manual press.

The fire test has a similar gap. It only covers Char1 tapped and Char3 left down. Suppose the check that decides whether a thumb is still down looked only at Char3, or the fire spread from one fixed character. That test would still pass. Tapping Char3 and leaving Char1 down is the mirror case and costs nothing extra to check. So I turn that Fact into a Theory with InlineData("Char1") and InlineData("Char3"), and build the script from the tapped name. The assertions do not change. Each one runs for both combinations, so nothing is loosened. The comment "Only Char1 is tapped, so Char3 stays thumbs down" becomes false once the name is a parameter, so I reword it to say that only one of the two is tapped and the other stays down.

The timeout-with-thumbs-up test needs the same tap sequence the first test writes inline. I pull it into a private static readonly array, EveryThumbUp, and use it in both places. Otherwise the list of Easy thumbs-down characters would live in two literals that could drift apart. The first test keeps its comment about tapping Char1 and Char3, which stays true. The new test passes the array as the script to Program.PlayRound. After the taps the script ends, and the round runs until its time is out, which the third test's comment says is how an exhausted script behaves. I expect PlayRound to return "ScenarioCleared", the scene name the first test waits for, and the session score to be 50.

I considered giving LoadRound a seed parameter or a script parameter instead. But the new case needs the timeout, and only PlayRound drives a round to its end that way. The third test already uses TestHost.Start(1) and Program.StartMission directly for that reason, and the new test follows it. Giving LoadRound a parameter would not help any of the changed tests.

Here is what the inputs give. With the present third test, the script is new string[0] and the thumbs of Char1 and Char3 stay down, so the timeout press gives "GameOver" and a score of 0. That stays as it is. With the new test, the script is "down Char1", "up", "down Char3", "up". Every thumb is up before time runs out, so the automatic press should give "ScenarioCleared" and 50. For the Theory, tapped = "Char3" runs "down Char3", "up", "down Button", "up", "wait 0.5", with Char1 still down. That should end the same as the existing Char1 case: all crew Dead, Flame gone, three Fire objects and GameOver.

One thing to check is whether PlayRound loads the HUD itself as LoadRound does. It probably does, since the third test relies on the timer working without loading the HUD separately. Another is that EveryThumbUp is not changed by RunScript or PlayRound. Both probably only read the script, but the array is shared, so a mutating consumer would leak between tests. Making it readonly guards the reference, not the contents.

Last, the header comment: the sentence saying the timeout "also scores 0" describes only the thumbs-down case. I rewrite it to name both outcomes of the automatic press, so the summary matches what the class now pins down.

@@ -2,9 +2,10 @@
  * Tests the override-equipment round. Tapping the thumbs-down characters brings out the
  * extinguishers, and pressing the button then puts the flame out and clears the round for 50
  * points. Pressing the button while a thumb is still down kills every character, replaces the
- * flame with three fires and ends on game over. Letting the timer run out presses the button
- * automatically and also scores 0. LoadRound starts seed 1's mission and loads the round with its
- * HUD.
+ * flame with three fires and ends on game over, whichever thumbs-down character is left untapped.
+ * Letting the timer run out presses the button automatically: with a thumb still down that also
+ * scores 0, and with every thumb up it clears the round for 50 points just as a press does.
+ * LoadRound starts seed 1's mission and loads the round with its HUD.
  */
 using System.Linq;
 using Example;
@@ -21,6 +22,9 @@
     /// </summary>
     public class OverrideEquipmentTests
     {
+        // Taps Char1 and Char3, the two thumbs-down characters at Easy, so every thumb is up.
+        private static readonly string[] EveryThumbUp = { "down Char1", "up", "down Char3", "up" };
+
         private static Host LoadRound()
         {
             Host host = TestHost.Start(1);
@@ -38,7 +42,7 @@
 
             // Tapping Char1 and Char3, the two thumbs-down characters at Easy, turns every thumb
             // up, which activates Extinguishers.
-            host.RunScript(new[] { "down Char1", "up", "down Char3", "up" });
+            host.RunScript(EveryThumbUp);
             Assert.True(manager.Extinguishers.activeSelf);
             // This lookup happens only after Extinguishers is active, because FindObjectOfType
             // skips inactive objects.
@@ -51,15 +55,17 @@
             Assert.Equal(50, host.Container.Resolve<MissionSessionService>().Score);
         }
 
-        [Fact]
-        public void OverrideWithAThumbDownSetsEveryoneOnFire()
+        [Theory]
+        [InlineData("Char1")]
+        [InlineData("Char3")]
+        public void OverrideWithAThumbDownSetsEveryoneOnFire(string tapped)
         {
             Host host = LoadRound();
             CharacterController[] crew = UnityEngine.Object.FindObjectsOfType<CharacterController>();
 
-            // Only Char1 is tapped, so Char3 stays thumbs down when Button is pressed. The 0.5 s
-            // wait gives the fire time to reach every character.
-            host.RunScript(new[] { "down Char1", "up", "down Button", "up", "wait 0.5" });
+            // Only one of Char1 and Char3 is tapped, so the other stays thumbs down when Button is
+            // pressed. The 0.5 s wait gives the fire time to reach every character.
+            host.RunScript(new[] { "down " + tapped, "up", "down Button", "up", "wait 0.5" });
 
             Assert.All(crew, c => Assert.Equal(CharacterState.Dead, c.State));
             Assert.Null(GameObject.Find("Flame"));
@@ -82,5 +88,18 @@
             Assert.Equal("GameOver", Program.PlayRound(host, "OverrideEquipment", new string[0]));
             Assert.Equal(0, host.Container.Resolve<MissionSessionService>().Score);
         }
+
+        [Fact]
+        public void TimeOutWithEveryThumbUpClearsTheRound()
+        {
+            Host host = TestHost.Start(1);
+            Program.StartMission(host);
+
+            // Every thumb is turned up but the button is left alone, so the round runs until its
+            // time is out. The timeout presses the button for the player, which clears the round
+            // for the same 50 points as pressing it.
+            Assert.Equal("ScenarioCleared", Program.PlayRound(host, "OverrideEquipment", EveryThumbUp));
+            Assert.Equal(50, host.Container.Resolve<MissionSessionService>().Score);
+        }
     }
 }
